Every social request holds on to the caller's delegates until native code answers, and nothing else can release them. If the native side never answers, for example because the share sheet is torn down, the delegates and everything they capture stay alive for the life of the app. There is also no way to stop a stale request's callback from firing into code that has moved on. A callback that arrives twice for one request frees handles that are already freed, which is not safe. Outstanding requests should be countable and cancellable, and a repeated or late native answer should be ignored.

Today Share and SendAppRequest each call GCHandle.Alloc on the non-null caller delegates and pass the resulting GCHandle.ToIntPtr values to native code as onSuccessPtr and onErrorPtr. A null delegate becomes IntPtr.Zero. The three static callbacks, onShareSuccess, onSendAppRequestSuccess and onError, turn the pointer they care about back into a delegate with GCHandle.FromIntPtr(...).Target. They then free both pointers through _FreeGCHandleForPtr and invoke the delegate. The handles are the only thing keeping the delegates reachable, and only a native callback ever frees them.

That design has two weak spots. First, the managed side cannot see or release what is outstanding. If native code drops a request, the handle is never freed, and the delegate, with whatever object graph its closure captures, stays rooted for as long as the process lives. The caller also cannot say "I no longer care about these answers", for instance when leaving a screen, so a callback can later run against state that has been torn down. Second, the callbacks trust native code to call exactly once. If the same pair of pointers comes back a second time, GCHandle.FromIntPtr runs on a handle that was already freed. That is not valid. At best it throws, and because these methods are entered from native code under AOT, an exception there is likely fatal.

I want a table on the managed side instead of raw handles. Each request gets an integer id, and the caller's delegates are stored under that id in a Dictionary<int, PendingRequest>. Native code receives the id in place of a pointer. The table keeps the delegates alive, exactly as the handles did. Because the table can be enumerated and cleared, it can also report the outstanding count and drop everything on request. When a callback arrives, it removes the entry before using it. A second callback for the same id finds nothing and returns quietly, instead of touching freed memory.

The code itself suggests one alternative: keep the GCHandles and also record each allocated handle in a set so it can be freed on cancel. That does not fix the double-callback case. A native callback holding a pointer to a handle that cancel already freed would still call FromIntPtr on it, which is the same hazard, just reached by another route. With an id lookup, a stale value is harmless by construction. With no handles left, _FreeGCHandleForPtr has nothing to do and goes away. It is private, so nothing outside the class depends on it.

I keep the native contract intact. The extern signatures still take IntPtr for both slots, and native code treats them as opaque values that it hands back. To avoid surprising native code that might branch on a null pointer, a slot only carries the id when the matching delegate is non-null, and it is IntPtr.Zero otherwise, as today. When both delegates are null, nothing is registered and both slots are zero, again as today. Registration sits in one helper, _RegisterRequest, which fills the two pointers through out parameters. Share and SendAppRequest then differ only in how they build the request and the extern they call.

On the callback side, a second helper, _TakeRequest, picks whichever slot is non-zero. When both are set they hold the same id, so the order does not matter. It looks the id up, removes the entry and returns it, or returns null. Each callback then takes the delegate it needs from the entry. The success callbacks use pending.onSuccess cast to their own handler type, and onError uses pending.onError, then invokes it outside the lock. The "read first, release, then invoke" order of the present code is kept. The entry is gone before user code runs, so a handler that starts a new request, or cancels, does not interfere with its own dispatch.

Native code could call back on a thread other than Unity's main thread. I cannot rule that out from the managed side, so every access to the dictionary and the id counter goes through one lock object. The lock is held only for the dictionary work, never while a user handler runs, so a handler that calls back into Share cannot deadlock.

The id counter starts at 1 and never hands out 0, because zero already means "no delegate" in both slots. When it reaches int.MaxValue it wraps to 1. Reaching that would take over two billion requests, and by then the early ids are long gone from the table. On the way back, the IntPtr is read with ToInt64 and range-checked before it is narrowed. A value that is out of range, or not positive, is treated as unknown rather than allowed to throw an overflow into native code.

For callers, the new public surface is a PendingRequestCount property and a CancelPendingRequests method. Cancel clears the table, which releases every stored delegate, and none of them is invoked. Any native answer that arrives afterwards misses the lookup and is ignored. Cancel does not tell native code anything, because there is no extern for that, so the native UI may still complete on its own. Only the managed notification is suppressed. Share, SendAppRequest and Initialize keep their signatures and behaviour, so the existing calls from MilenorSocialManager compile and behave as before when native code answers once.

Here is an example. The first Share call after start-up has both delegates. Today native code receives two unrelated handle addresses, and when onShareSuccess fires with "post42" it reads the success target, frees both handles and calls the handler with "post42". Under the new code both slots carry IntPtr 1, the table holds one entry, and PendingRequestCount is 1. onShareSuccess("post42", service, 1, 1) removes entry 1 and calls the handler with "post42", and the count drops to 0. If native code then repeats that callback, today FromIntPtr runs on a freed handle. Under the new code the lookup for 1 fails and nothing happens.

A second example is SendAppRequest with a null success delegate and a real error delegate. Today the success slot is zero and the error slot is a handle. Under the new code the success slot is zero and the error slot is IntPtr 2. If native code reports success, the entry is found through the error slot and removed, and since onSuccess is null nothing is invoked. That matches today's outcome, where the error handle is freed and nothing is called. If native code reports an error instead, the stored error delegate is called with the error and the service.

Beyond the helpers and the table, the file-level comment describes GCHandles and freeing both handles. It has to describe the table, the ids and cancellation instead. The comment in Share about Alloc and freeing inside callbacks also becomes false and is replaced. The per-callback comments about reading Target before Free and freeing the unused handle are replaced with one about the entry being taken out. System.Collections.Generic is needed for the dictionary. System.Runtime.InteropServices stays, because DllImport still needs it.

Tests should pin down several things. Each request with at least one delegate adds one to PendingRequestCount, and a request with none adds nothing. A success callback with a valid id invokes the right delegate once and removes the entry. A repeated callback with the same id invokes nothing. onError picks the error delegate and ignores a success-only entry. CancelPendingRequests empties the table, and later callbacks for the cancelled ids do nothing. Ids of zero, negative ids or ids out of range are ignored without an exception.

@@ -1,13 +1,16 @@
 /*
  * Bridges social sharing and app requests to native iOS code. Initialize registers three static
  * callbacks with the native layer once, and only on an iPhone player; Share and SendAppRequest
- * call it first and do nothing when it did not take effect. Each request wraps the caller's
- * success and error delegates in GCHandles and hands them to native code as opaque pointers. The
- * native side passes both pointers back to a static callback, which takes the delegate it needs,
- * frees both handles and then invokes it.
+ * call it first and do nothing when it did not take effect. Each request stores the caller's
+ * success and error delegates in a table of pending requests under a numeric id and hands that id
+ * to native code in place of each non-null delegate pointer. The native side passes both values
+ * back to a static callback, which removes the entry, takes the delegate it needs and then invokes
+ * it. A repeated or late callback finds no entry and does nothing, and outstanding requests can be
+ * cancelled so their delegates are released without being invoked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Milenor
@@ -47,6 +50,23 @@
         /// </summary>
         private static bool _IsInitialized = false;
 
+        /// <summary>
+        /// Caller delegates for one request that native code has not answered yet.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Delegate onSuccess;
+            public MilenorSocialManager.ErrorHandler onError;
+        }
+
+        /// <summary>
+        /// Requests awaiting a native callback, keyed by the id handed to native code in place of a
+        /// pointer. Guarded by _PendingLock because native code may call back off the main thread.
+        /// </summary>
+        private static readonly Dictionary<int, PendingRequest> _PendingRequests = new Dictionary<int, PendingRequest> ();
+        private static readonly object _PendingLock = new object ();
+        private static int _NextRequestId = 1;
+
         public static void Initialize ()
         {
             // Repeat calls skip re-registration. Non-iPhone platforms never register, which leaves
@@ -68,11 +88,11 @@
                 return;
             }
 
-            // Alloc keeps the delegate alive and gives native code a stable pointer to it. A null
-            // delegate becomes IntPtr.Zero, which the callbacks skip. These handles are freed only
-            // inside the static callbacks.
-            IntPtr onSuccessPtr = onSuccess != null ? GCHandle.ToIntPtr (GCHandle.Alloc (onSuccess)) : IntPtr.Zero;
-            IntPtr onErrorPtr = onError != null ? GCHandle.ToIntPtr (GCHandle.Alloc (onError)) : IntPtr.Zero;
+            // The pending table keeps the delegates alive until a callback or a cancel removes them.
+            // A null delegate becomes IntPtr.Zero, which the callbacks skip.
+            IntPtr onSuccessPtr;
+            IntPtr onErrorPtr;
+            _RegisterRequest (onSuccess, onError, out onSuccessPtr, out onErrorPtr);
 
             _milenor_social_manager_share (ref request, service, onSuccessPtr, onErrorPtr);
         }
@@ -93,21 +113,96 @@
             requestInternal.title = request.title;
             requestInternal.message = request.message;
 
-            IntPtr onSuccessPtr = onSuccess != null ? GCHandle.ToIntPtr (GCHandle.Alloc (onSuccess)) : IntPtr.Zero;
-            IntPtr onErrorPtr = onError != null ? GCHandle.ToIntPtr (GCHandle.Alloc (onError)) : IntPtr.Zero;
+            IntPtr onSuccessPtr;
+            IntPtr onErrorPtr;
+            _RegisterRequest (onSuccess, onError, out onSuccessPtr, out onErrorPtr);
 
             _milenor_social_manager_send_app_request (ref requestInternal, service, onSuccessPtr, onErrorPtr);
         }
 
         /// <summary>
-        /// Ignores IntPtr.Zero, so callbacks can free both pointers even when the caller passed a
-        /// null delegate.
-        /// </summary>
-        private static void _FreeGCHandleForPtr (IntPtr ptr)
-        {
-            if (ptr != IntPtr.Zero)
-            {
-                GCHandle.FromIntPtr (ptr).Free ();
+        /// Number of requests whose native callback has not arrived and that were not cancelled.
+        /// </summary>
+        public static int PendingRequestCount
+        {
+            get
+            {
+                lock (_PendingLock)
+                {
+                    return _PendingRequests.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request. Its delegates are released and never invoked; a native
+        /// callback that arrives later finds no entry and does nothing.
+        /// </summary>
+        public static void CancelPendingRequests ()
+        {
+            lock (_PendingLock)
+            {
+                _PendingRequests.Clear ();
+            }
+        }
+
+        /// <summary>
+        /// Stores the caller's delegates and gives back the values native code passes back. The id
+        /// goes into the success slot only for a non-null success delegate and into the error slot
+        /// only for a non-null error delegate, so native code still sees IntPtr.Zero where no
+        /// delegate was given. Two null delegates register nothing.
+        /// </summary>
+        private static void _RegisterRequest (Delegate onSuccess, MilenorSocialManager.ErrorHandler onError, out IntPtr onSuccessPtr, out IntPtr onErrorPtr)
+        {
+            onSuccessPtr = IntPtr.Zero;
+            onErrorPtr = IntPtr.Zero;
+            if (onSuccess == null && onError == null)
+            {
+                return;
+            }
+
+            int requestId;
+            lock (_PendingLock)
+            {
+                requestId = _NextRequestId;
+                // Wraps past int.MaxValue back to 1; zero is never used since it means no delegate.
+                _NextRequestId = _NextRequestId == int.MaxValue ? 1 : _NextRequestId + 1;
+
+                PendingRequest pending = new PendingRequest ();
+                pending.onSuccess = onSuccess;
+                pending.onError = onError;
+                _PendingRequests[requestId] = pending;
+            }
+
+            IntPtr requestPtr = new IntPtr (requestId);
+            onSuccessPtr = onSuccess != null ? requestPtr : IntPtr.Zero;
+            onErrorPtr = onError != null ? requestPtr : IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Removes and returns the request named by whichever pointer is non-zero, or null when
+        /// both are zero, the id is out of range, or the request was already answered or cancelled.
+        /// </summary>
+        private static PendingRequest _TakeRequest (IntPtr onSuccessPtr, IntPtr onErrorPtr)
+        {
+            IntPtr requestPtr = onSuccessPtr != IntPtr.Zero ? onSuccessPtr : onErrorPtr;
+            long rawId = requestPtr.ToInt64 ();
+            if (rawId <= 0 || rawId > int.MaxValue)
+            {
+                return null;
+            }
+
+            int requestId = (int)rawId;
+            lock (_PendingLock)
+            {
+                PendingRequest pending;
+                if (!_PendingRequests.TryGetValue (requestId, out pending))
+                {
+                    return null;
+                }
+
+                _PendingRequests.Remove (requestId);
+                return pending;
             }
         }
 
@@ -118,16 +213,12 @@
         [MonoPInvokeCallback (typeof (ShareSuccessHandler))]
         private static void onShareSuccess (string sharedPostId, SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
         {
-            // The Target is read before the handles are freed. The local reference keeps the
-            // delegate usable after Free.
-            MilenorSocialManager.ShareSuccessHandler handler = onSuccessPtr != IntPtr.Zero
-                ? GCHandle.FromIntPtr (onSuccessPtr).Target as MilenorSocialManager.ShareSuccessHandler
+            // Taking the entry removes it, so a repeated or late callback for the same request finds
+            // nothing and is ignored. The unused error delegate is released along with it.
+            PendingRequest pending = _TakeRequest (onSuccessPtr, onErrorPtr);
+            MilenorSocialManager.ShareSuccessHandler handler = pending != null
+                ? pending.onSuccess as MilenorSocialManager.ShareSuccessHandler
                 : null;
-
-            _FreeGCHandleForPtr (onSuccessPtr);
-            // The unused error handle is freed too, since no other callback for this request will
-            // release it.
-            _FreeGCHandleForPtr (onErrorPtr);
 
             if (handler != null)
             {
@@ -138,12 +229,10 @@
         [MonoPInvokeCallback (typeof (SendAppRequestSuccessHandler))]
         private static void onSendAppRequestSuccess (SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
         {
-            MilenorSocialManager.SendAppRequestSuccessHandler handler = onSuccessPtr != IntPtr.Zero
-                ? GCHandle.FromIntPtr (onSuccessPtr).Target as MilenorSocialManager.SendAppRequestSuccessHandler
+            PendingRequest pending = _TakeRequest (onSuccessPtr, onErrorPtr);
+            MilenorSocialManager.SendAppRequestSuccessHandler handler = pending != null
+                ? pending.onSuccess as MilenorSocialManager.SendAppRequestSuccessHandler
                 : null;
-
-            _FreeGCHandleForPtr (onSuccessPtr);
-            _FreeGCHandleForPtr (onErrorPtr);
 
             if (handler != null)
             {
@@ -154,13 +243,11 @@
         [MonoPInvokeCallback (typeof (ErrorHandler))]
         private static void onError (MilenorSocialManager.RequestError error, SocialService service, IntPtr onSuccessPtr, IntPtr onErrorPtr)
         {
-            // Picks the error delegate instead of the success one, and still frees both handles.
-            MilenorSocialManager.ErrorHandler handler = onErrorPtr != IntPtr.Zero
-                ? GCHandle.FromIntPtr (onErrorPtr).Target as MilenorSocialManager.ErrorHandler
+            // Picks the error delegate instead of the success one; taking the entry releases both.
+            PendingRequest pending = _TakeRequest (onSuccessPtr, onErrorPtr);
+            MilenorSocialManager.ErrorHandler handler = pending != null
+                ? pending.onError
                 : null;
-
-            _FreeGCHandleForPtr (onSuccessPtr);
-            _FreeGCHandleForPtr (onErrorPtr);
 
             if (handler != null)
             {
